Share and unshare requests for cloud workspaces accept a list of users, but the older message versions have room for only one, so the other users never reach a peer that speaks those versions. Callers should be able to turn one multi-user request, of either kind, into single-user requests for a chosen version, with nobody left out. Existing wire layouts must stay as they are.

Both messages hold Users as a list whatever the value of Version, yet the layouts differ in what they carry. ShareCloudWorkspaceMessage writes one user SEID in version 0, keeps that in version 1 while adding SharedItemIds, and sends the full list only in version 2. DeleteWorkspaceShareMessage writes one SEID in version 0 and the list in version 1. The defaults, 2 and 1, are the list layouts, so the gap appears only when a caller lowers Version for an older peer. Nothing in the fields warns that the list is then too big for the layout.

The old layouts cannot grow, because peers already read them, so the extra users have to travel in further messages. Serialize writes one message and is the wrong place to emit several, since each request presumably expects its own response. Throwing on a long list would expose the loss but would leave every caller to write the same loop and remember which fields to copy. I therefore put the split on the messages themselves, as SplitByUser, which takes the version to speak and returns a list. It is opt-in: a caller that fills the fields and serializes directly gets the bytes it gets today.

Take a share request with Users holding A, B and C. With Version set to 1, the present layout has room for one SEID, so one message goes out and two users are lost. With SplitByUser(1), the caller gets three messages, holding A, B and C in that order, each with Version 1 and the same RepId, Name and SharedItemIds. For an unshare request with A and B, SplitByUser(0) gives two version 0 messages with one user each. The server handler passes the Users list and SharedItemIds on from the request, so each split request should probably look to it like an ordinary single-user one.

Version 0 has no room for SharedItemIds in either message. Splitting cannot repair that, so the ids are still copied onto each object but do not reach the wire, and the comment on each method says so. In version 1 of the share message the ids are repeated for every user; whether the receiving side treats that repetition as harmless still has to be checked. An empty Users yields an empty result, meaning nothing to send. The method does not validate the version, so the caller has to pass one that the message supports. The results refer to the same SharedItemIds list as the source, while each gets its own Users list, and the source message is not modified.

A test should split a three-user share request for versions 0 and 1, round-trip each result, and compare the users in order, expecting the ids back only for version 1. The unshare message needs the same check for version 0. It is also worth pinning that the source keeps its Version and its full Users afterwards, and that an empty list gives no messages.

@@ -426,7 +426,7 @@
     /// <summary>
     /// Version 0 writes the repository id, name and one user SEID. Version 1 adds the SharedItemIds
     /// list. Version 2 drops the single SEID and instead sends the full Users list after
-    /// SharedItemIds.
+    /// SharedItemIds. To reach several users with version 0 or 1, send the result of SplitByUser.
     /// </summary>
     public class ShareCloudWorkspaceMessage : INetworkMessage
     {
@@ -440,6 +440,22 @@
         public List<SEID> Users;
         public List<long> SharedItemIds;
 
+        /// <summary>
+        /// Returns one message of the given version per entry in Users, in the same order. Each one
+        /// repeats SharedItemIds, although version 0 has no room to send them.
+        /// </summary>
+        public List<ShareCloudWorkspaceMessage> SplitByUser(byte version)
+        {
+            return Users.ConvertAll(user => new ShareCloudWorkspaceMessage
+            {
+                Version = version,
+                RepId = RepId,
+                Name = Name,
+                Users = new List<SEID>(1) { user },
+                SharedItemIds = SharedItemIds
+            });
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -501,7 +517,8 @@
     /// <summary>
     /// Version 0 writes the repository id and one user SEID. Version 1 writes the repository id,
     /// the Users list, then SharedItemIds, which is the reverse order from
-    /// ShareCloudWorkspaceMessage.
+    /// ShareCloudWorkspaceMessage. To reach several users with version 0, send the result of
+    /// SplitByUser.
     /// </summary>
     public class DeleteWorkspaceShareMessage : INetworkMessage
     {
@@ -513,6 +530,21 @@
         public RepId RepId;
         public List<SEID> Users;
         public List<long> SharedItemIds;
+
+        /// <summary>
+        /// Returns one message of the given version per entry in Users, in the same order. Each one
+        /// repeats SharedItemIds, although version 0 has no room to send them.
+        /// </summary>
+        public List<DeleteWorkspaceShareMessage> SplitByUser(byte version)
+        {
+            return Users.ConvertAll(user => new DeleteWorkspaceShareMessage
+            {
+                Version = version,
+                RepId = RepId,
+                Users = new List<SEID>(1) { user },
+                SharedItemIds = SharedItemIds
+            });
+        }
 
         public void Serialize(PlasticBinaryWriter writer)
         {
